The band and packed routines take raw pointers, and their layout rules exist only as prose in the comments: how large lda must be, how many elements a packed triangle holds, and nothing at all on where a given element goes. Anyone filling or reading such a matrix has to redo that index arithmetic by hand, and a slip is silent because the delegates validate nothing. Internal callers should be able to ask for the minimum leading dimension, the packed length and an element's position, correct for large matrices too. Existing delegates must stay as they are.

What this class offers today is delegates and comments. For the gbmv family the comment says that lda must be at least kl+ku+1 and works out 4 for kl=1 and ku=2. For tbmv it says k+1, and for the packed products it says n(n+1)/2 with 10 elements for n=4. Those are the right rules, but they are sentences. Code that prepares a buffer has to turn them into arithmetic again each time, probably with slight differences each time.

The more awkward half is not described at all. Knowing that a packed triangle of order 4 has 10 elements does not say which of the ten holds row 1, column 3. The tpmv comment only says that the fill mode tells cuBLAS which triangle the packing holds. The two triangles number their elements differently, so a caller who picks the wrong formula hands over a pointer that looks fine and gets a wrong product. The header already warns that the wrappers neither validate arguments nor throw, so nothing on this side catches it.

I want a handful of small pure functions beside the delegates whose layouts they describe. BandLda and BandOffset go with gbmv, BandOffsetUpper and BandOffsetLower go with tbmv, and PackedLength, PackedOffsetUpper and PackedOffsetLower go with tpmv. They take the dimensions as plain integers and return plain integers. They touch no Lazy and no native function, so they can be used before anything is bound and on a machine without a device.

The tempting alternative is to check lda inside the delegates, since the comments state the limits. That would change what every property returns, add a failure path where the contract says the caller reads a Status, and still not tell anyone where an element belongs. cuBLAS should already answer an undersized lda with an error status, so the real gap is the index arithmetic, and I leave the properties exactly as they are.

Another option is a single function taking a FillMode and branching on it. It reads well, but it has to decide what an unexpected enum value means, and the formulas do not need the same inputs: the lower packed form needs the order n, while the upper one does not. Separate names for upper and lower keep each signature honest. The caller knows the triangle anyway, having to pass the matching fill mode to the delegate.

For general band storage, each matrix column keeps its own storage column of height lda, and the main diagonal sits in storage row ku. The zero-based position is therefore column*lda + ku + row - column. With kl=1, ku=2 and lda=4, element (0,0) lands at 2, leaving two unused slots above it, and element (3,2) lands at 8+2+1, which is 11, the last slot of its column. Today a caller gets only the number 4 from the comment and has to derive the 2 and the 11 alone.

The triangular band is the same layout with one side empty. An upper triangle has k super-diagonals and a lower one has none, so the two named forms pass k and 0 respectively to BandOffset. For k=2 and lda=3, upper element (1,2) is at 7 and lower element (2,1) is at 4. Having the lower form not accept k at all is deliberate, because feeding k into the lower case is the natural mistake. BandLda covers the minimum for both, with k on one side and 0 on the other, which gives the 3 the tbmv comment quotes.

For packed storage the upper triangle stores column j as j+1 elements, so an element is at column(column+1)/2 + row. The lower triangle stores shrinking columns, which gives (2n-column-1)*column/2 + row. For n=4, upper (1,3) is at 7 and lower (3,1) is at 6, while (3,3) is at 9 in both, the last of the ten. The division in the lower form is exact, since one of the two factors is always even.

Width matters here. The delegates take dimensions as int, but the products of those dimensions do not fit in one. In int arithmetic n(n+1)/2 for n=65536 wraps to 32768, while the true count is 2147516416. The band position has the same trouble: column 600000 with lda 4000 already starts at 2.4 billion. So the lengths and offsets are long, and the widening happens before the multiplication, not after it. BandLda stays int because that is the type of the lda argument it feeds.

The offsets count elements, not bytes. The matrix arguments are nint, so adding an offset straight to one would be wrong for every precision. The functions do not know whether the caller works with S, D, C or Z, so the comment has to say that scaling by the element size is the caller's job. Rows and columns are zero-based, as is usual in C#. A position outside the band or in the other triangle has no storage, and I document that such a result is meaningless instead of throwing, in line with the rest of the class.

The remaining work is in the comments. The header describes only properties that return a Lazy, so it should mention that a few plain methods sit among them and report no Status. The sbmv/hbmv and spmv/hpmv notes describe the same layouts from another family, so they should point at the functions; otherwise someone reading about Chpmv would not learn that they apply there. For the Hermitian cases it helps to add that an element of the other triangle is the conjugate of its mirror image, since only one triangle is stored.

A test can pin all of this without a GPU. The strongest check walks every stored element for small orders and bands and asserts that the packed offsets cover 0 to PackedLength(n)-1 exactly once, for both triangles, and that band offsets stay distinct and below lda times the column count. On top of that I would fix the worked values above, n=0 giving a length of 0, k=0 reducing the band to its diagonal, and the n=65536 length that an int cannot hold.

@@ -5,7 +5,9 @@
  * until a caller reads Value. The delegate is then invoked with raw pointers and sizes. Every
  * delegate returns a Status that the caller must check, because these wrappers neither validate
  * arguments nor throw on failure. The nint arguments carry the cuBLAS handle, scalar pointers and
- * matrix or vector pointers in the order of the native signature.
+ * matrix or vector pointers in the order of the native signature. The few plain methods placed
+ * among the properties compute sizes and element positions for band and packed storage. They are
+ * pure arithmetic: they bind no native function and return no Status.
  */
 using System;
 
@@ -22,6 +24,24 @@
         /// </summary>
         internal static Lazy<Func<nint, Operation, int, int, nint, nint, int, nint, int, nint, nint, int, Status>> Zgemv { get { return Licensing.BlasClosures.cublasZgemv; } }
         /// <summary>
+        /// Returns the smallest lda that band storage allows for the given diagonal counts. For
+        /// example, one sub-diagonal and two super-diagonals give 4. A triangular or symmetric band
+        /// passes k for one count and 0 for the other.
+        /// </summary>
+        internal static int BandLda(int subDiagonals, int superDiagonals)
+        {
+            return subDiagonals + superDiagonals + 1;
+        }
+        /// <summary>
+        /// Returns the position of a zero-based row and column in general band storage. It counts
+        /// elements from the start of A, so the caller must scale it by the element size before
+        /// adding it to a pointer. The result is meaningless for an element outside the band.
+        /// </summary>
+        internal static long BandOffset(int superDiagonals, int lda, int row, int column)
+        {
+            return (long)column * lda + superDiagonals + row - column;
+        }
+        /// <summary>
         /// The gbmv signatures insert kl and ku, the sub- and super-diagonal counts, after m and n.
         /// A is in band storage, so lda must be at least kl+ku+1. For example, kl=1 and ku=2 need
         /// lda of at least 4.
@@ -40,6 +60,23 @@
         internal static Lazy<Func<nint, FillMode, Operation, DiagType, int, nint, int, nint, int, Status>> Ctrmv { get { return Licensing.BlasClosures.cublasCtrmv; } }
         internal static Lazy<Func<nint, FillMode, Operation, DiagType, int, nint, int, nint, int, Status>> Ztrmv { get { return Licensing.BlasClosures.cublasZtrmv; } }
         /// <summary>
+        /// Returns the element position in the band storage of an upper triangle with k
+        /// super-diagonals. The main diagonal lies in storage row k. The units and limits are those
+        /// of BandOffset.
+        /// </summary>
+        internal static long BandOffsetUpper(int k, int lda, int row, int column)
+        {
+            return BandOffset(k, lda, row, column);
+        }
+        /// <summary>
+        /// Returns the element position in the band storage of a lower triangle. The main diagonal
+        /// lies in storage row 0 whatever the band width is, so k is not needed.
+        /// </summary>
+        internal static long BandOffsetLower(int lda, int row, int column)
+        {
+            return BandOffset(0, lda, row, column);
+        }
+        /// <summary>
         /// The tbmv signatures add k after n, the number of off-diagonals of the triangular band.
         /// lda must then be at least k+1; for example, k=2 needs lda of at least 3.
         /// </summary>
@@ -48,6 +85,30 @@
         internal static Lazy<Func<nint, FillMode, Operation, DiagType, int, int, nint, int, nint, int, Status>> Ctbmv { get { return Licensing.BlasClosures.cublasCtbmv; } }
         internal static Lazy<Func<nint, FillMode, Operation, DiagType, int, int, nint, int, nint, int, Status>> Ztbmv { get { return Licensing.BlasClosures.cublasZtbmv; } }
         /// <summary>
+        /// Returns the number of elements in a packed triangle of order n. The result is a long
+        /// because it no longer fits in an int from n=65536 on.
+        /// </summary>
+        internal static long PackedLength(int n)
+        {
+            return (long)n * (n + 1) / 2;
+        }
+        /// <summary>
+        /// Returns the position of a zero-based row and column in a packed upper triangle, counted
+        /// in elements and not in bytes. The row must not exceed the column.
+        /// </summary>
+        internal static long PackedOffsetUpper(int row, int column)
+        {
+            return (long)column * (column + 1) / 2 + row;
+        }
+        /// <summary>
+        /// Returns the position of a zero-based row and column in a packed lower triangle of order
+        /// n, counted in elements and not in bytes. The column must not exceed the row.
+        /// </summary>
+        internal static long PackedOffsetLower(int n, int row, int column)
+        {
+            return (2L * n - column - 1) * column / 2 + row;
+        }
+        /// <summary>
         /// The packed variants drop lda: the nint after n points to the triangle stored as n(n+1)/2
         /// contiguous elements. For example, n=4 stores 10 elements. The fill mode tells cuBLAS
         /// whether that packing holds the upper or the lower triangle.
@@ -98,7 +159,8 @@
         internal static Lazy<Func<nint, FillMode, int, nint, nint, int, nint, int, nint, nint, int, Status>> Zhemv { get { return Licensing.BlasClosures.cublasZhemv; } }
         /// <summary>
         /// The sbmv and hbmv signatures add k after n for the band width, with lda of at least k+1
-        /// as in the triangular band routines.
+        /// as in the triangular band routines. BandOffsetUpper and BandOffsetLower locate an element
+        /// of the stored triangle here too.
         /// </summary>
         internal static Lazy<Func<nint, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>> Ssbmv { get { return Licensing.BlasClosures.cublasSsbmv; } }
         internal static Lazy<Func<nint, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>> Dsbmv { get { return Licensing.BlasClosures.cublasDsbmv; } }
@@ -106,7 +168,9 @@
         internal static Lazy<Func<nint, FillMode, int, int, nint, nint, int, nint, int, nint, nint, int, Status>> Zhbmv { get { return Licensing.BlasClosures.cublasZhbmv; } }
         /// <summary>
         /// The packed symmetric and Hermitian products replace A and lda with a single packed
-        /// pointer of n(n+1)/2 elements, so the argument count drops by one.
+        /// pointer of n(n+1)/2 elements, so the argument count drops by one. PackedLength,
+        /// PackedOffsetUpper and PackedOffsetLower describe that layout. Only one triangle is
+        /// stored; in the Hermitian case an element of the other one is the conjugate of its mirror.
         /// </summary>
         internal static Lazy<Func<nint, FillMode, int, nint, nint, nint, int, nint, nint, int, Status>> Sspmv { get { return Licensing.BlasClosures.cublasSspmv; } }
         internal static Lazy<Func<nint, FillMode, int, nint, nint, nint, int, nint, nint, int, Status>> Dspmv { get { return Licensing.BlasClosures.cublasDspmv; } }
